The expedition setup panel stops reacting to choices made on other panels. When the player picks a mother ship from the ship list, or changes heroes, the panel does not redraw. With no saved request, it never listens at all.

A restored rented ship also sticks: picking an owned ship afterwards still sends the rent request. When a hero is removed, extra boxes that are now empty stay visible.

The panel should stay in step with the shared expedition state the whole time it is open, so that what it shows is what gets sent.

Today the panel subscribes to the two expeditionModel events, onExpeditionHeroListChange and onCurSelectShipChange, in only one place. That is inside InitLastLeaveData, wrapped around the restore of the last saved request. It unsubscribes again before returning. If nothing was saved for this expedition, or the saved shipDbId is -1, the method returns before subscribing, so the panel never listens.

Either way, once OnEnable finishes, nothing ties the panel's widgets to the model. That contradicts the chooseShip case. With a free ship, it opens the mother-ship list and, by its own comment, expects the choice to come back through onCurSelectShipChange. Nobody is listening for that event, so the ship block, its stats and the equipment buff grid probably stay as they were. Hero changes made through the boxes go the same way: the power label and box visibility are only recomputed inside updataHeroData, which no longer runs.

The first part of the work is to move the subscription to the panel's lifetime. OnEnable attaches the listeners once expeditionInfo has been assigned, because the hero-list handler reads expeditionInfo.vo. It also attaches them after clearExpeditionHeroList, so clearing the list never redraws boxes for the previous expedition. OnDisable detaches them as its very first step. The resets that follow, isRentShip set to false and curSelectShip set to null, then cannot trigger a redraw on a panel that is closing.

InitLastLeaveData loses its own add and remove calls. The restore still runs with the listeners live, exactly as before, so the events raised while restoring still update the boxes and the ship display.

I also make OnAddListener detach each handler before attaching it. Removing a delegate that is not subscribed does nothing in C#, so a repeated call can never double-subscribe. The old doc comment warned about exactly that risk.

The second part is a real bug in the ship flow. Say the saved request has shipDbId 0. The restore sets isRentShip to true and shows the rented ship. If the player now has a free ship, chooseShip opens the mother-ship list, and picking ship 42 sets curSelectShip. Today nothing redraws. Even if updataShipData did run, it checks isRentShip first and would still show the rented ship. GetStartExpeditionRequest also prefers the rent flag, so the server receives shipDbId 0 instead of 42.

I handle the ship event with a small dedicated handler rather than updataShipData directly. When curSelectShip is non-null it clears isRentShip, then it redraws. A null selection leaves the flag alone, so clearing the selection does not undo a rental.

I considered clearing the rent flag when chooseShip opens the list instead. That would throw away a valid rental if the player closes the list without picking anything, so I tie the change to an actual selection. With the new handler, the same example shows ship 42 and sends shipDbId 42. During a restore of an owned ship, the handler only clears a flag that OnDisable already set to false, so nothing changes there.

The third part is the hero boxes. initHeroBox and updataHeroData each hold their own copy of the visibility rule, and the two copies disagree. initHeroBox shows every cell once the list count reaches vo.number, and otherwise only cells up to vo.number. updataHeroData only ever turns cells on. It never hides extra cells again when the count falls back below vo.number.

Once the listeners are live for the whole session, that gap starts to matter. I put the rule in one predicate that both methods use. A box is visible if it is required (box up to vo.number), if the list holds at least vo.number heroes, or if that box itself still holds a hero.

The last clause matters. Take number 3, six cells, and heroes in boxes 1 to 4, so the count is 4. Clearing box 1 leaves three heroes, so all six cells stay visible. Clearing box 2 then leaves two heroes: boxes 1 to 3 show because they are required, and box 4 shows because it still holds a hero. Boxes 5 and 6 are empty and are hidden.

If box 4 were hidden as well, its hero would vanish from view yet still be sent in soulDbId4 by GetStartExpeditionRequest. Under the present updataHeroData, boxes 5 and 6 would simply stay visible.

For initHeroBox the new rule gives the same results as before. The restore numbers souls from the list count, so when the count is below vo.number no extra box can hold a hero.

updataHeroData now walks every cell. Cells the rule hides are turned off if they are on. Visible cells are turned on and redrawn if they were off, or if they are the box named by index. The changed box is therefore still redrawn whenever it is visible.

One side effect is that an index outside the cell array no longer throws, because the loop is bounded by cell.Length rather than indexing cell[index - 1] directly. The power label is still recomputed at the end of every change.

The fourth part is updataShipData. Its rent and owned branches repeat the same eleven-odd lines: activate the ship block and image, then fill the name, the five stat labels and the skill line. I pull that into one helper. It takes the name, the stat texts and whether there is a skill, plus the skill text. Each branch keeps its own data source, the base config stats from RENT_SHIT_ID for rent and the live Ship model values for an owned ship, and then calls its own ShowMotherShipPicIcon and ShowShipEquipBuff. The skill line still hides when special_skill is 0, and otherwise shows the ship buff description from the same pool lookup.

I also move the shitMask reset to the top so it applies in both modes. A rented ship shown after the list was opened should not leave the mask covering the panel. The owned branch with no selection still leaves the rest of the display as it was.

A test should pin down four things. First, after opening with no saved request, picking an owned ship redraws the ship block. Second, after restoring a rental, picking ship 42 clears isRentShip and the request carries shipDbId 42. Third, the six-cell example above keeps box 4 visible and hides boxes 5 and 6. Fourth, opening and closing the panel repeatedly never delivers an event twice.

@@ -3,7 +3,8 @@
  * lets the player fill hero boxes and pick or rent a ship, and sends the start request. OnEnable
  * clears the shared expeditionModel hero list, then restores the last request stored in
  * ExpeditionReadyModel for this expedition, then draws the view. Edits made on other panels come
- * back through expeditionModel events, which updataHeroData and updataShipData handle.
+ * back through expeditionModel events, which the panel listens to from OnEnable until OnDisable
+ * and hands to updataHeroData and updataShipData.
  * sendAttackMessage saves the request before sending it, so reopening the panel shows the same
  * choices. Cancel deletes the saved request.
  */
@@ -233,8 +234,9 @@
 
     /// <summary>
     /// Order matters: the hero list must be empty before InitLastLeaveData, because restored souls
-    /// are numbered from the list count. initView must run after the restore so the power label and
-    /// hero boxes show the restored entries.
+    /// are numbered from the list count. The listeners are attached once expeditionInfo is set,
+    /// since the handlers read its vo, and stay attached until OnDisable. initView must run after
+    /// the restore so the power label and hero boxes show the restored entries.
     /// </summary>
     public override void OnEnable()
     {
@@ -243,16 +245,19 @@
         this.shitImg.gameObject.SetActive(false);
         GameMain.Instance.dataPool.expeditionModel.clearExpeditionHeroList();
         this.expeditionInfo = GameMain.Instance.dataPool.expeditionModel.curSelectExpedition;
+        this.OnAddListener();
         this.InitLastLeaveData();
         this.initView();
     }
 
     /// <summary>
-    /// Resets the rent flag and the selected ship, so the next opening starts without a ship unless
-    /// InitLastLeaveData restores one.
+    /// Detaches the model listeners first, so the resets below redraw nothing on a closing panel.
+    /// Then resets the rent flag and the selected ship, so the next opening starts without a ship
+    /// unless InitLastLeaveData restores one.
     /// </summary>
     public override void OnDisable()
     {
+        this.OnRemoveListener();
         GameMain.Instance.dataPool.expeditionModel.isRentShip = false;
         GameMain.Instance.dataPool.expeditionModel.curSelectShip = null;
         this.shitImg.sprite2D = null;
@@ -272,9 +277,8 @@
             return;
         }
 
-        // Listeners are attached only for the restore and detached at the end. Any hero-list or
-        // ship change events raised while restoring then update the boxes and ship display.
-        this.OnAddListener();
+        // The listeners attached in OnEnable are already live, so hero-list and ship change
+        // events raised while restoring update the boxes and ship display.
 
         // A saved shipDbId of 0 is the value GetStartExpeditionRequest writes for a rented ship,
         // so 0 restores rent mode and any other id looks up the owned ship.
@@ -296,8 +300,6 @@
         this.InitSoulExpedition(vo.soulDbId4);
         this.InitSoulExpedition(vo.soulDbId5);
         this.InitSoulExpedition(vo.soulDbId6);
-
-        this.OnRemoveListener();
     }
 
 
@@ -384,72 +386,95 @@
     }
 
     /// <summary>
-    /// Cell i shows box i + 1. Boxes up to vo.number are required. Once the hero list holds at
-    /// least that many, all cells show; otherwise only the required ones do. Example: number 3, six
-    /// cells, one hero: cells 1–3 show and 4–6 are hidden.
+    /// Cell i shows box i + 1, following IsHeroBoxVisible. Example: number 3, six cells, one hero:
+    /// cells 1–3 show and 4–6 are hidden.
     /// </summary>
     public void initHeroBox()
     {
+        for (int i = 0; i < basePanel.cell.Length; i++)
+        {
+            bool visible = this.IsHeroBoxVisible(i + 1);
+            basePanel.cell[i].SetActive(visible);
+            if (visible)
+            {
+                basePanel.cell[i].GetComponent<ExpeditionHeroBoxItem>().InitModel(i + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// box is 1-based. Boxes up to vo.number are required and always show. Once the hero list
+    /// holds at least that many, every box shows; below that an extra box shows only while it
+    /// still holds a hero, so a chosen hero is never hidden yet still sent.
+    /// </summary>
+    private bool IsHeroBoxVisible(int box)
+    {
+        if (box <= expeditionInfo.vo.number)
+        {
+            return true;
+        }
         if (GameMain.Instance.dataPool.expeditionModel.expeditionHeroList.Count >= expeditionInfo.vo.number)
         {
-            for (int i = 0; i < basePanel.cell.Length; i++)
-            {
-                basePanel.cell[i].SetActive(true);
-                basePanel.cell[i].GetComponent<ExpeditionHeroBoxItem>().InitModel(i + 1);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < basePanel.cell.Length; i++)
-            {
-                if (i + 1 <= expeditionInfo.vo.number)
+            return true;
+        }
+        return GameMain.Instance.dataPool.expeditionModel.expeditionHeroList.ContainsKey(box);
+    }
+
+    /// <summary>
+    /// Subscribed in OnEnable and kept until OnDisable, so hero and ship choices made on other
+    /// panels reach this one while it is open. Each handler is detached before it is attached, so
+    /// a repeated call never adds it twice.
+    /// </summary>
+    protected override void OnAddListener()
+    {
+        this.OnRemoveListener();
+        GameMain.Instance.dataPool.expeditionModel.onExpeditionHeroListChange += updataHeroData;
+        GameMain.Instance.dataPool.expeditionModel.onCurSelectShipChange += OnCurSelectShipChange;
+    }
+
+    protected override void OnRemoveListener()
+    {
+        GameMain.Instance.dataPool.expeditionModel.onExpeditionHeroListChange -= updataHeroData;
+        GameMain.Instance.dataPool.expeditionModel.onCurSelectShipChange -= OnCurSelectShipChange;
+    }
+
+    /// <summary>
+    /// An owned ship chosen on another panel replaces a rented one, so a non-null selection clears
+    /// the rent flag before the display is redrawn. A null selection leaves the flag as it is.
+    /// </summary>
+    private void OnCurSelectShipChange()
+    {
+        if (GameMain.Instance.dataPool.expeditionModel.curSelectShip != null)
+        {
+            GameMain.Instance.dataPool.expeditionModel.isRentShip = false;
+        }
+        this.updataShipData();
+    }
+
+    /// <summary>
+    /// index is 1-based, so box 1 is cell[0]. Every cell is checked against IsHeroBoxVisible:
+    /// cells that should hide are hidden, hidden cells that should show are shown and drawn, and
+    /// the changed box is redrawn. With number 3 and six cells, reaching three heroes shows
+    /// cell[3] to cell[5]; dropping back to two hides those of them that are empty. The power
+    /// label is recomputed on every change.
+    /// </summary>
+    public void updataHeroData(int index)
+    {
+        for (int i = 1; i <= this.basePanel.cell.Length; i++)
+        {
+            GameObject cell = basePanel.cell[i - 1];
+            if (!this.IsHeroBoxVisible(i))
+            {
+                if (cell.activeSelf)
                 {
-                    basePanel.cell[i].SetActive(true);
-                    basePanel.cell[i].GetComponent<ExpeditionHeroBoxItem>().InitModel(i + 1);
+                    cell.SetActive(false);
                 }
-                else
-                {
-                    basePanel.cell[i].SetActive(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Subscribed only inside InitLastLeaveData. OnRemoveListener must be paired with each call, or
-    /// the handlers would be added twice.
-    /// </summary>
-    protected override void OnAddListener()
-    {
-        GameMain.Instance.dataPool.expeditionModel.onExpeditionHeroListChange += updataHeroData;
-        GameMain.Instance.dataPool.expeditionModel.onCurSelectShipChange += updataShipData;
-    }
-
-    protected override void OnRemoveListener()
-    {
-        GameMain.Instance.dataPool.expeditionModel.onExpeditionHeroListChange -= updataHeroData;
-        GameMain.Instance.dataPool.expeditionModel.onCurSelectShipChange -= updataShipData;
-    }
-
-    /// <summary>
-    /// index is 1-based, so box 1 is cell[0]. When the list reaches the required count, hidden
-    /// cells after vo.number are shown. With number 3 and six cells, i runs 4 to 6 and touches
-    /// cell[3] to cell[5]. The power label is recomputed on every change.
-    /// </summary>
-    public void updataHeroData(int index)
-    {
-        basePanel.cell[index - 1].GetComponent<ExpeditionHeroBoxItem>().InitModel(index);
-
-        if (GameMain.Instance.dataPool.expeditionModel.expeditionHeroList.Count >= expeditionInfo.vo.number)
-        {
-            //设置剩余的格子
-            for (int i = expeditionInfo.vo.number + 1; i <= this.basePanel.cell.Length; i++)
-            {
-                if (!basePanel.cell[i - 1].activeSelf)
-                {
-                    basePanel.cell[i - 1].SetActive(true);
-                    basePanel.cell[i - 1].GetComponent<ExpeditionHeroBoxItem>().InitModel(i);
-                }
+                continue;
+            }
+            if (i == index || !cell.activeSelf)
+            {
+                cell.SetActive(true);
+                cell.GetComponent<ExpeditionHeroBoxItem>().InitModel(i);
             }
         }
         currentPowerLab.text = GameMain.Instance.dataPool.expeditionModel.getExpeditionHeroPower().ToString();
@@ -457,66 +482,53 @@
 
     public void updataShipData()
     {
-        // Rent mode shows the ship configured by the RENT_SHIT_ID constant with its base config
-        // stats. The owned-ship branch instead uses the live Ship model's computed values.
+        // The mask shown while the mother-ship list was open is hidden in both modes. Rent mode
+        // shows the ship configured by the RENT_SHIT_ID constant with its base config stats. The
+        // owned-ship branch instead uses the live Ship model's computed values; if no owned ship
+        // is selected, the rest of the display stays as it was.
+        shitMask.SetActive(false);
         if (GameMain.Instance.dataPool.expeditionModel.isRentShip)
         {
-            shit.SetActive(true);
             CfgConstVo constVo = GameMain.Instance.staticDataPool.configConstPool.GetCfgConstVo(ConstForClient.RENT_SHIT_ID);
             CfgShipVo shipVo = GameMain.Instance.staticDataPool.configShipPool.GetConfigShipVo(constVo.value);
-            this.shitImg.gameObject.SetActive(true);
-            GameTools.ShowMotherShipPicIcon(shitImg, constVo.value);
-            shitNameLab.text = GameTools.GetErrCodeText(2120);
-            shipFireLab.text = shipVo.ship_skill.ToString();
-            landFireLab.text = shipVo.lan_skill.ToString();
-            electronicLab.text = shipVo.ecm_skill.ToString();
-            antiInterferenceLab.text = shipVo.combat_ecm_skill.ToString();
-            energyRecoveryLab.text = shipVo.charge_skill.ToString();
 
             // special_skill 0 hides the skill line. Any other value is used as a key into the ship
             // buff pool to get the description.
-            if (shipVo.special_skill != 0)
-            {
-                shipSkillLab.gameObject.SetActive(true);
-                cfg_ship_buff shipBuffVo = Singleton<StaticDataPool>.Instance.configShipBuffPool._datapool[shipVo.special_skill];
-                shipSkillLab.text = shipBuffVo.des;
-            }
-            else
-            {
-                shipSkillLab.gameObject.SetActive(false);
-            }
+            bool hasSkill = shipVo.special_skill != 0;
+            string skillDes = hasSkill ? Singleton<StaticDataPool>.Instance.configShipBuffPool._datapool[shipVo.special_skill].des : null;
+            this.ShowShipInfo(GameTools.GetErrCodeText(2120), shipVo.ship_skill.ToString(), shipVo.lan_skill.ToString(), shipVo.ecm_skill.ToString(), shipVo.combat_ecm_skill.ToString(), shipVo.charge_skill.ToString(), hasSkill, skillDes);
+            GameTools.ShowMotherShipPicIcon(shitImg, constVo.value);
             ShowShipEquipBuff(true);
         }
-        else
-        {
-            // Hides the mask shown while the mother-ship list was open. If no owned ship is
-            // selected, the rest of the display stays as it was.
-            shitMask.SetActive(false);
-            if (GameMain.Instance.dataPool.expeditionModel.curSelectShip != null && GameMain.Instance.dataPool.expeditionModel.curSelectShip.dbId > 0)
-            {
-                shit.SetActive(true);
-
-                Ship shipModel = Singleton<ShipMgr>.Instance.GetByDBID(GameMain.Instance.dataPool.expeditionModel.curSelectShip.dbId);
-                this.shitImg.gameObject.SetActive(true);
-                GameTools.ShowMotherShipPicIcon(shitImg, shipModel.shipId);
-                shitNameLab.text = shipModel.vo.name;
-                shipFireLab.text = shipModel.AtkShipPower.ToString();
-                landFireLab.text = shipModel.AtkPower.ToString();
-                electronicLab.text = shipModel.ECM.ToString();
-                antiInterferenceLab.text = shipModel.ResistECM.ToString();
-                energyRecoveryLab.text = shipModel.Recover.ToString();
-                if (shipModel.vo.special_skill != 0)
-                {
-                    shipSkillLab.gameObject.SetActive(true);
-                    cfg_ship_buff shipBuffVo = Singleton<StaticDataPool>.Instance.configShipBuffPool._datapool[shipModel.vo.special_skill];
-                    shipSkillLab.text = shipBuffVo.des;
-                }
-                else
-                {
-                    shipSkillLab.gameObject.SetActive(false);
-                }
-                this.ShowShipEquipBuff(false);
-            }
+        else if (GameMain.Instance.dataPool.expeditionModel.curSelectShip != null && GameMain.Instance.dataPool.expeditionModel.curSelectShip.dbId > 0)
+        {
+            Ship shipModel = Singleton<ShipMgr>.Instance.GetByDBID(GameMain.Instance.dataPool.expeditionModel.curSelectShip.dbId);
+            bool hasSkill = shipModel.vo.special_skill != 0;
+            string skillDes = hasSkill ? Singleton<StaticDataPool>.Instance.configShipBuffPool._datapool[shipModel.vo.special_skill].des : null;
+            this.ShowShipInfo(shipModel.vo.name, shipModel.AtkShipPower.ToString(), shipModel.AtkPower.ToString(), shipModel.ECM.ToString(), shipModel.ResistECM.ToString(), shipModel.Recover.ToString(), hasSkill, skillDes);
+            GameTools.ShowMotherShipPicIcon(shitImg, shipModel.shipId);
+            this.ShowShipEquipBuff(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the ship block and image and fills the name and stat labels. The skill line shows
+    /// skillDes when hasSkill is true and is hidden otherwise.
+    /// </summary>
+    private void ShowShipInfo(string shipName, string shipFire, string landFire, string electronic, string antiInterference, string energyRecovery, bool hasSkill, string skillDes)
+    {
+        shit.SetActive(true);
+        this.shitImg.gameObject.SetActive(true);
+        shitNameLab.text = shipName;
+        shipFireLab.text = shipFire;
+        landFireLab.text = landFire;
+        electronicLab.text = electronic;
+        antiInterferenceLab.text = antiInterference;
+        energyRecoveryLab.text = energyRecovery;
+        shipSkillLab.gameObject.SetActive(hasSkill);
+        if (hasSkill)
+        {
+            shipSkillLab.text = skillDes;
         }
     }
 
@@ -627,8 +639,9 @@
             case "chooseShip":
                 {
                     // With a free ship, the mask and the mother-ship list open with the
-                    // isExpedition flag set. The choice comes back through onCurSelectShipChange.
-                    // Without one, the panel switches straight to the rented ship.
+                    // isExpedition flag set. The choice comes back through onCurSelectShipChange,
+                    // where picking an owned ship also ends a rental. Without one, the panel
+                    // switches straight to the rented ship.
                     if (Singleton<ShipMgr>.Instance.isHasFreeShip())
                     {
                         shitMask.SetActive(true);    //出战可用母舰列表
